Several navigation tests can pass while looking at the wrong page or tab. They compare a type, a tab count or an index where the comment beside them promises more: that each address opens its own page, that a refused address leaves the tabs alone, that navigating stays in the same tab, that a new tab becomes current, and that closing a tab leaves the right one selected. Make these tests fail when a stale, replaced or unselected page or tab stands in for the expected one. Keep every existing check, and leave the application itself unchanged.

The weakness here is in the logic of the tests. Their comments make claims about particular pages and tabs, but many assertions only look at a property that another page or tab can share. A type, a count and an index are all such properties. When one of them happens to match, the test passes without having proved what it says.

The clearest case is the pair of BlankViewModel checks. The page for about:blank is opened first and the market page directly after it, and both are expected to have the same type. If opening the market address handed back the page that was already there, Assert.IsType would still succeed, because that page is a BlankViewModel too. The neighbouring checks for login, collection and feed do not suffer from this, since each expects a type different from the one before it. Only this pair needs a comparison of instances.

I therefore keep both results and require that they are not the same object. Take a run in which the second call returns the first page: the present lines accept it, while the new ones stop at Assert.NotSame. In a correct run there are two separate BlankViewModel instances, and both type checks hold as they do today.

The refused mail address has a similar gap. The test stores the number of tabs, calls NewTab, and compares the number again. With tabs A, B and C, a failure that drops C and leaves a half-built D behind still gives three and passes. A failure that moves the selection to A passes as well. I take a copy of the tab list before the call, together with the selected tab and the current page, and compare all three afterwards. Comparing the list covers the count, so nothing is lost: a list of a different length is unequal. The copy matters, because holding the live collection would compare it with itself.

In the history test, the comment says Navigate loads the new address into the same tab, yet the lines beneath it just read host.Main.Page into market. Nothing there says that the page has changed or that the tab is the same one. If Navigate did nothing, market would be the collection page, and the trouble would surface only at some later step where the cause is harder to read. I remember the tab right after the collection has opened, then check that market is a BlankViewModel, that there is one tab, and that it is the remembered one. The expected type follows from the test that opens the market address directly; I assume the type does not depend on being logged in, which is probably so because it is chosen by address.

The same remembered tab serves the Navigator part. Today a single tab after going to the feed is enough, which a tab closed and replaced by a new one would also satisfy. Assert.Single stays, and beside it the selected tab has to be the one that has been there since the beginning.

The new-tab call is weaker still. Its only check is that two tabs exist. Suppose the login page opens in a second tab but the feed stays current: the count is 2 and the present line passes. With the new lines, host.Main.Page has to be a LoginViewModel, so that run fails. I also check that the first tab is the remembered one and still holds the feed page, which catches a login page loaded into the old tab next to an extra one. This relies on new tabs being appended, which the tabs test already shows for opened pages, where the last one opened is at index 2 and selected.

In the tabs test, the comment says each opened page gets its own tab, but the check beneath it looks at which tab is selected, not at which page each tab holds. I add one comparison per tab, so that pages[0], pages[1] and pages[2] are tied to tabs[0], tabs[1] and tabs[2]. Everything later in that test uses the two lists side by side, so a mismatch is best caught at this point. I write three plain Assert.Same calls instead of comparing sequences, because they do not depend on the two lists having the same declared element type.

The index check after Back is the subtlest one. The login tab sits at index 0 before it is closed, and the collection tab sits at index 0 afterwards. So the value 0 is correct for the closed tab as well as for its successor. If the first tab survived and merely showed another page, the index would still be 0, and the failure would come only when a later line expects a single tab. I keep the index check and add the identity of the selected tab, the remaining tabs in order, and the active flags, which should read true and false for collection and market.

The last two closings have small gaps of the same kind. Closing the unselected market tab is checked only through the remaining tab, so losing the current page along the way would go unnoticed; I check that the collection tab is still selected and its page still current. After the final close, a null page could go together with a tab that is still listed, so I also require an empty list.

One alternative would be a shared helper that checks the list, the selection and the page in one call. I decide against it: the expectations differ from step to step, and a helper would hide which of them failed. Direct assertions at each step match how this class is written and give the failing line at once.

No new using directive is needed, since Skip, First and ToList come from System.Linq and the assertions from the test library already in use. The comparisons of tab lists rest on default equality, which for these view models is probably reference equality; if a tab type defined its own Equals, the separate checks on the selected tab would still hold to the instance. What remains to be confirmed is a run against the application, because several of these expectations state for the first time what the comments have only claimed.

@@ -33,9 +33,13 @@
                 Assert.IsType<LoginViewModel>(host.Open(UriHelper.LoginUri));
                 Assert.IsType<CollectionViewModel>(host.Open(UriHelper.CollectionUri));
                 Assert.IsType<FeedViewModel>(host.Open(UriHelper.FeedUri));
-                // Both about:blank and the market address give a BlankViewModel.
-                Assert.IsType<BlankViewModel>(host.Open("about:blank"));
-                Assert.IsType<BlankViewModel>(host.Open(UriHelper.MarketUri));
+                // Both about:blank and the market address give a BlankViewModel, each one its own:
+                // the type alone would also accept the page that was open before.
+                var blank = host.Open("about:blank");
+                Assert.IsType<BlankViewModel>(blank);
+                var market = host.Open(UriHelper.MarketUri);
+                Assert.IsType<BlankViewModel>(market);
+                Assert.NotSame(blank, market);
 
                 // A written file opens by its extension; the title leaves out the query part, and
                 // Data holds the file's 8 bytes.
@@ -50,12 +54,18 @@
                 Assert.IsType<ContentViewModel>(host.Open(host.WriteFile("c.xyz", "")));
                 Assert.StartsWith(ErrorMessages.AtContentOpening, host.Interaction.Errors.Single());
 
-                // an address that the app does not open gives no tab
-                var tabs = host.Main.Navigation.Tabs.Count;
-                // A new tab for a mail address leaves the tab count as it was, and the
-                // AtNewTabAdding error is the last one after the earlier one.
-                host.Main.Navigation.NewTab("mailto:someone@example.org");
-                Assert.Equal(tabs, host.Main.Navigation.Tabs.Count);
+                // an address that the app does not open gives no tab and leaves the open ones alone
+                var navigation = host.Main.Navigation;
+                var tabs = navigation.Tabs.ToList();
+                var selected = navigation.SelectedTab;
+                var page = host.Main.Page;
+                // A new tab for a mail address leaves the same tabs in the same order, the same one
+                // selected and the same page current, and the AtNewTabAdding error is the last one
+                // after the earlier one.
+                navigation.NewTab("mailto:someone@example.org");
+                Assert.Equal(tabs, navigation.Tabs);
+                Assert.Same(selected, navigation.SelectedTab);
+                Assert.Same(page, host.Main.Page);
                 Assert.StartsWith(ErrorMessages.AtNewTabAdding, host.Interaction.Errors.Last());
             }
         }
@@ -65,13 +75,19 @@
         {
             using (var host = new AppHost(_server))
             {
+                var navigation = host.Main.Navigation;
                 var collection = host.Loaded(host.Open(UriHelper.CollectionUri));
+                // the one tab that all the steps up to the new tab at the end have to stay in
+                var tab = navigation.SelectedTab;
                 // as the views mark a page whose content has loaded
                 collection.History.CurrentPage.IsShouldNotBeRemoved = true;
                 // Navigate loads the new address into the same tab, so host.Main.Page changes and
                 // the old page stays in history.
                 collection.Navigate(UriHelper.MarketUri);
                 var market = host.Main.Page;
+                Assert.IsType<BlankViewModel>(market);
+                Assert.Single(navigation.Tabs);
+                Assert.Same(tab, navigation.SelectedTab);
                 market.History.CurrentPage.IsShouldNotBeRemoved = true;
                 market.Navigate(UriHelper.LoginUri);
                 Assert.IsType<LoginViewModel>(host.Main.Page);
@@ -87,12 +103,18 @@
                 collection.Forward();
                 Assert.Same(market, host.Main.Page);
 
-                // the Navigator goes within the selected tab, or opens one
+                // the Navigator goes within the selected tab, or opens a new one
                 Mvx.Resolve<INavigator>().Navigate(UriHelper.FeedUri);
-                Assert.IsType<FeedViewModel>(host.Main.Page);
-                Assert.Single(host.Main.Navigation.Tabs);
+                var feed = host.Main.Page;
+                Assert.IsType<FeedViewModel>(feed);
+                Assert.Single(navigation.Tabs);
+                Assert.Same(tab, navigation.SelectedTab);
                 Mvx.Resolve<INavigator>().Navigate(UriHelper.LoginUri, Client.UI.Portable.Enums.Target.NewTab);
-                Assert.Equal(2, host.Main.Navigation.Tabs.Count);
+                Assert.Equal(2, navigation.Tabs.Count);
+                // The new tab is the current one, and the old tab still holds the feed.
+                Assert.IsType<LoginViewModel>(host.Main.Page);
+                Assert.Same(tab, navigation.Tabs.First());
+                Assert.Same(feed, tab.Page);
             }
         }
 
@@ -106,6 +128,9 @@
                 // only active page.
                 var pages = new[] { UriHelper.LoginUri, UriHelper.CollectionUri, UriHelper.MarketUri }.Select(uri => host.Loaded(host.Open(uri))).ToList();
                 var tabs = navigation.Tabs.ToList();
+                Assert.Same(pages[0], tabs[0].Page);
+                Assert.Same(pages[1], tabs[1].Page);
+                Assert.Same(pages[2], tabs[2].Page);
                 Assert.Same(tabs[2], navigation.SelectedTab);
                 Assert.Equal(new[] { false, false, true }, tabs.Select(t => t.Page.IsActive));
                 // A tab's Title comes from its page, here the localized collection title.
@@ -123,11 +148,19 @@
                 pages[0].Back();
                 Assert.Same(pages[1], host.Main.Page);
                 Assert.Equal(0, navigation.SelectedTab.Index);
-                // Closing the unselected market tab leaves only the collection tab, and closing
-                // that one leaves Main.Page null.
+                // The closed tab had index 0 as well, so the tabs themselves are compared too.
+                Assert.Same(tabs[1], navigation.SelectedTab);
+                Assert.Equal(tabs.Skip(1), navigation.Tabs);
+                Assert.Equal(new[] { true, false }, navigation.Tabs.Select(t => t.Page.IsActive));
+                // Closing the unselected market tab leaves only the collection tab, still selected
+                // and with its page current.
                 tabs[2].CloseCommand.Execute();
                 Assert.Same(tabs[1], navigation.Tabs.Single());
+                Assert.Same(tabs[1], navigation.SelectedTab);
+                Assert.Same(pages[1], host.Main.Page);
+                // Closing that one too leaves no tab and Main.Page null.
                 tabs[1].Close();
+                Assert.Empty(navigation.Tabs);
                 Assert.Null(host.Main.Page);
             }
         }
